The type code enum warns that casting from System.TypeCode shifts the values, but it offers no correct way to get from one to the other. Every caller holding a TypeCode has to work out a mapping or risk a silently wrong member. Provide a supported conversion that returns the matching member, and Unknown when there is none.

The summary on TypeCodeEnum admits the trap: Unknown sits at 0, so a cast between this enum and System.TypeCode shifts the values. It compiles and never throws, so the mistake goes unnoticed. Nothing beside the warning tells the reader what to do instead. A conversion belongs right here, next to the enum whose numbering causes the problem, and the summary should point to it.

Adding one to the number looks tempting, but it is not reliable. System.TypeCode skips 17 and puts String at 18, while this enum numbers its members without a gap, so String ends up with the same number in both. An offset would therefore miss String. Renumbering the enum would remove the shift, but other code or saved data may rest on the current values, so I leave them alone. What the two enums share is the member names, so ToTypeCodeEnum, an extension method on TypeCode, matches by name and stays right whatever the numbers are.

Matching by name has one pitfall. An undefined TypeCode prints as its number, and Enum.TryParse accepts numeric text, so (TypeCode)17 would come back as whichever member happens to hold that number. Checking Enum.IsDefined first closes this, and such a value becomes Unknown. For an ordinary example, TypeCode.Empty is 0, so today the cast (TypeCodeEnum)TypeCode.Empty yields Unknown; with the conversion it yields Empty. Guid and DateTimeOffset have no TypeCode member, so this method never returns them, and its comment should say so. For the same reason I add no reverse conversion: those two and Unknown have no obvious counterpart, and choosing one would be a guess.

Existing casts keep their present results, since no member moves. Any callers that cast today would have to switch to the method themselves, and whether there are any still has to be checked, as does whether the name TypeCodeEnumExtensions is free in this namespace. A test should walk every defined TypeCode and assert that the result has the same name, which covers String as well as the shifted members, and should pin (TypeCode)17 to Unknown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unlike System.TypeCode, this enum puts Unknown at 0, so casting between the two enums shifts
-    /// the values.
+    /// the values. Only String has the same number in both.
+    /// Use <see cref="TypeCodeEnumExtensions.ToTypeCodeEnum"/> to convert from System.TypeCode.
     /// </summary>
     public enum TypeCodeEnum
     {
@@ -33,4 +34,24 @@
         Guid,
         DateTimeOffset
     }
+
+    /// <summary>
+    /// Converts System.TypeCode values to <see cref="TypeCodeEnum"/>.
+    /// </summary>
+    public static class TypeCodeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the member with the same name as the given type code, or Unknown if there is none.
+        /// Guid and DateTimeOffset are never returned, because System.TypeCode cannot express them.
+        /// </summary>
+        public static TypeCodeEnum ToTypeCodeEnum(this TypeCode typeCode)
+        {
+            TypeCodeEnum result;
+
+            //An undefined value prints as a number, which TryParse would accept, so it is ruled out first.
+            return Enum.IsDefined(typeof(TypeCode), typeCode) && Enum.TryParse(typeCode.ToString(), out result)
+                ? result
+                : TypeCodeEnum.Unknown;
+        }
+    }
 }
